The backward-pass test gives the successor a late finish on Thursday at 08:00, a shift start, although working finishes fall at 17:00. Neither link type checked there reads a late finish, so a rule using the wrong date can slip through. Finish-to-finish links, elapsed lags and agreement with the forward pass are not covered backwards either. The tests should use a realistic finish and pin these down, because wrong late dates would give wrong float.

The backward test sets the successor's late start to Tuesday 08:00 and passes succLateStart.AddDays(2) as its late finish. That is Thursday 08:00, the first instant of a shift, not the end of one. The two link types checked are FS and SS, and both should be driven by the successor's start, so nothing in the test says what the finish argument is for, and its odd value goes unnoticed.

The value also does harm. The SS assertion expects Wednesday 17:00 for a 2-day predecessor. If the SS rule wrongly worked from the successor's finish and moved it back to the end of a shift, Thursday 08:00 would become Wednesday 17:00, exactly the expected answer. With the successor finishing on Thursday at 17:00, the same mistake would give Thursday 17:00 and the assertion would fail. The correct rule still gives Wednesday 17:00, so the expectation itself does not move. Thursday evening also makes the successor a plain 3-day task, Tuesday to Thursday.

With a sensible finish I can check the link type that depends on it. FF with no lag must return Thursday 17:00, and FF with a lag of 2 must return Tuesday 17:00, since Wednesday and Thursday are the lag. An elapsed FS lag of 2 goes back from Tuesday 08:00 to Sunday 08:00, and as Sunday is off, the predecessor has to finish by Saturday 17:00. The neighbouring working-day FS lag of 2 gives Friday 17:00, so the two assertions together show that LagElapsed matters in this direction too. I have to check that ScheduleMath handles these as the forward comments imply; a failure here would point at the rule, not at the dates.

The forward test has FF only with zero lag, where the 3-day successor starts on Wednesday. A lag of 2 pushes the required finish from Friday to Monday evening, and counting Monday, Saturday and Friday back gives a start on Friday 08:00. This crosses the free Sunday while counting backwards, which the zero-lag case never does, and it gives the lagged FF link a fixed forward expectation before anything relies on it for a round trip.

The method name says the backward pass mirrors the forward pass, but its assertions are separate hand-worked dates. I want that claim tested directly: take a predecessor from Monday 08:00 to Friday 17:00, compute the successor's earliest start, derive its finish with FinishFrom, and feed both dates back. When that link alone drives the successor, the latest finish must be Friday 17:00 again. For SS +3, the successor starts on Thursday 08:00, three work days back is Monday 08:00, and five work days from there end on Friday evening. A theory suits this better than more literals, because each row names the failing link. The fixed dates stay beside it, since a round trip alone would accept two errors that cancel out.

I leave SF links and milestone predecessors out of the backward cases. Whether their result sits on the end of one shift or the start of the next is a convention I would have to confirm first, and guessing it in an assertion would be worse than the gap. All existing expected dates stay as they are; only the successor finish handed to the two existing backward calls changes.

@@ -27,6 +27,8 @@
         Assert.Equal(Fri.AddDays(-1).AddHours(8), ScheduleMath.EarliestStart(Cal, Dep("SS", 3), predStart, predFinish, 3, false));
         // FF: a 3-day successor must finish with the predecessor, so it starts on Wednesday
         Assert.Equal(Fri.AddDays(-2).AddHours(8), ScheduleMath.EarliestStart(Cal, Dep("FF", 0), predStart, predFinish, 3, false));
+        // FF +2: it must finish on Monday evening, and 3 work days back over the free Sunday is Friday
+        Assert.Equal(Fri.AddHours(8), ScheduleMath.EarliestStart(Cal, Dep("FF", 2), predStart, predFinish, 3, false));
         // a milestone successor stays on the predecessor's finish instant
         Assert.Equal(predFinish, ScheduleMath.EarliestStart(Cal, Dep("FS", 0), predStart, predFinish, 0, true));
     }
@@ -34,11 +36,33 @@
     [Fact]
     public void Backward_pass_mirrors_the_forward_pass()
     {
-        var succLateStart = Fri.AddDays(4).AddHours(8);  // Tue 08:00
+        var succLateStart = Fri.AddDays(4).AddHours(8);    // Tue 08:00
+        var succLateFinish = Fri.AddDays(6).AddHours(17);  // Thu 17:00
         // FS +2: the predecessor must finish by Friday 17:00 (Saturday and Monday are the lag)
-        Assert.Equal(Fri.AddHours(17), ScheduleMath.LatestFinish(Cal, Dep("FS", 2), succLateStart, succLateStart.AddDays(2), 3, false));
-        // SS 0: a 2-day predecessor starting Tuesday finishes Wednesday evening
-        Assert.Equal(Fri.AddDays(5).AddHours(17), ScheduleMath.LatestFinish(Cal, Dep("SS", 0), succLateStart, succLateStart.AddDays(2), 2, false));
+        Assert.Equal(Fri.AddHours(17), ScheduleMath.LatestFinish(Cal, Dep("FS", 2), succLateStart, succLateFinish, 3, false));
+        // an elapsed lag counts calendar days: Sunday 08:00, so Saturday 17:00
+        Assert.Equal(Fri.AddDays(1).AddHours(17), ScheduleMath.LatestFinish(Cal, Dep("FS", 2, elapsed: true), succLateStart, succLateFinish, 3, false));
+        // SS 0: a 2-day predecessor starting Tuesday finishes Wednesday evening, before the successor does
+        Assert.Equal(Fri.AddDays(5).AddHours(17), ScheduleMath.LatestFinish(Cal, Dep("SS", 0), succLateStart, succLateFinish, 2, false));
+        // FF: measured from the successor's finish; a lag of 2 takes off Thursday and Wednesday
+        Assert.Equal(succLateFinish, ScheduleMath.LatestFinish(Cal, Dep("FF", 0), succLateStart, succLateFinish, 3, false));
+        Assert.Equal(Fri.AddDays(4).AddHours(17), ScheduleMath.LatestFinish(Cal, Dep("FF", 2), succLateStart, succLateFinish, 3, false));
+    }
+
+    [Theory]
+    [InlineData("FS", 0)]
+    [InlineData("FS", 2)]
+    [InlineData("SS", 3)]
+    [InlineData("FF", 0)]
+    [InlineData("FF", 2)]
+    public void Backward_pass_returns_to_the_finish_the_forward_pass_started_from(string type, int lag)
+    {
+        // a 5-day predecessor, Mon 08:00 to Fri 17:00, is the only driver of a 3-day successor
+        var predStart = Fri.AddDays(-4).AddHours(8);
+        var predFinish = Fri.AddHours(17);
+        var succStart = ScheduleMath.EarliestStart(Cal, Dep(type, lag), predStart, predFinish, 3, false);
+        var succFinish = Cal.FinishFrom(succStart, 3);
+        Assert.Equal(predFinish, ScheduleMath.LatestFinish(Cal, Dep(type, lag), succStart, succFinish, 5, false));
     }
 
     [Fact]
